The debug text built when the player spawns spells out the same stat line three times, for damage, speed and health, each with its own long skin impact lookup over the same limbs and body. A change to the line format or the lookup must be repeated in every copy, and a mismatch is easy to miss. Describe the layout once, keeping the displayed text identical.

The spawn code refreshes the level and then hands `StatusBar.UpdateDebug` one long concatenation. After the level come three stat lines, and each is the same sentence: a label, the value from `ImproveParam.GetImproveParam`, a separator, the value from `Skin.GetImpactParam` for the current fore limbs, body and hind limbs, another separator, and the final value. Only the label, the two enum members and the final getter differ. The three index calls are repeated word for word, which makes the lines very wide and hides the few parts that matter. Pairing the damage improvement with the speed impact by accident would compile and simply show a wrong number.

I want one private method that takes the label, the improve type and the impact type, and returns everything up to and including the second separator. The spawn code then appends the final value itself. I considered passing the final value in as well, but the three getters may not share a numeric type, so the parameter would have to be an `object` or a string. It would also run `GetMaxHealth` before the two lookups for its line, whereas today it runs after them. Stopping at the last separator avoids both issues and keeps the calls in their present sequence. A loop over the stats would need a table that also holds the final getters, which is more machinery than three lines deserve.

Take a damage line with improve level 2, skin impact 5 and final damage 12. The present expression yields a line break followed by `Damage: 2 | 5 | 12`. With the shared method, the label `Damage` and the two damage enum members give the line break and `Damage: 2 | 5 | `, and the appended 12 completes the same text. For speed with values 3, 1 and 7.5, both forms give `Speed: 3 | 1 | 7.5` under a culture that uses a decimal point, because the numbers still go through ordinary string concatenation.

The line break belongs inside the method, because every stat line begins with one and the level line does not end with one. The separators keep their single spaces on both sides, including the trailing one before the final value. The limb and body indices are still read for each stat at the moment its line is built, so nothing is held over between spawns. The level is still refreshed before the text is assembled, and the comment there should keep saying why, while the layout description moves to the method that now owns it.

A test should pin the complete string for distinct values in all nine stat positions plus the level, so that a swapped enum member or a lost space shows up at once. Distinct values matter: if damage and speed shared a number, a crossed pairing would pass unnoticed. No caller has to change, since the new method is private and `Spawn` is still called on the player as before.

@@ -126,17 +126,13 @@
 
         rigidBody.velocity = Vector3.zero;
 
-        // Level is refreshed so the debug text shows it; each stat line reads improve level, skin
-        // impact for the current limbs and body, then the final value.
+        // Level is refreshed so the debug text shows it; each stat line ends with the final value.
         GetPlayerLevel();
 
         StatusBar.UpdateDebug("Level: " + Level +
-            "\nDamage: "
-            + ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Damage) + " | " + Skin.GetImpactParam(MonsterSkin.ImpactParams.Damage, Skin.GetForeLimbsIndex(), Skin.GetBodyIndex(), Skin.GetHindLimbsIndex()) + " | " + GetDamageFromImprove() +
-            "\nSpeed: "
-            + ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Speed) + " | " + Skin.GetImpactParam(MonsterSkin.ImpactParams.Speed, Skin.GetForeLimbsIndex(), Skin.GetBodyIndex(), Skin.GetHindLimbsIndex()) + " | " + GetActualSpeed() +
-            "\nHealth: "
-             + ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.MaxHealth) + " | " + Skin.GetImpactParam(MonsterSkin.ImpactParams.MaxHealth, Skin.GetForeLimbsIndex(), Skin.GetBodyIndex(), Skin.GetHindLimbsIndex()) + " | " + GetMaxHealth());
+            GetStatDebugPrefix("Damage", ImproveParams.ImproveParamTypes.Damage, MonsterSkin.ImpactParams.Damage) + GetDamageFromImprove() +
+            GetStatDebugPrefix("Speed", ImproveParams.ImproveParamTypes.Speed, MonsterSkin.ImpactParams.Speed) + GetActualSpeed() +
+            GetStatDebugPrefix("Health", ImproveParams.ImproveParamTypes.MaxHealth, MonsterSkin.ImpactParams.MaxHealth) + GetMaxHealth());
     }
 
 
@@ -149,6 +145,19 @@
         Vector3 dir = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), 0.0f, CnControls.CnInputManager.GetAxis("Vertical"));
         Move(dir);
 
+    }
+
+
+
+    /// <summary>
+    /// Starts a new debug line for one stat: label, improve level, then skin impact for the current
+    /// limbs and body. The caller appends the final value after the last separator.
+    /// </summary>
+    string GetStatDebugPrefix(string label, ImproveParams.ImproveParamTypes improveType, MonsterSkin.ImpactParams impactType)
+    {
+        return "\n" + label + ": "
+            + ImproveParam.GetImproveParam(improveType) + " | "
+            + Skin.GetImpactParam(impactType, Skin.GetForeLimbsIndex(), Skin.GetBodyIndex(), Skin.GetHindLimbsIndex()) + " | ";
     }
 
 
